On the account screen, tapping an app's info icon while its description is still closing does not bring the description back. The icon stays on the info symbol and the text keeps closing, so the user must wait for it to vanish and tap again. A second tap right after opening can also make the text jump to full height before it shrinks.

A tap during the movement should turn it around from the height on screen, with the icon matching the new direction. Opening a hidden description and closing a fully open one should look as they do now.

The fault is in how ToggleBody picks a direction. It asks only whether body.Visibility is Visible. That answers the question correctly for a body at rest, but a collapsing body is visible too: CollapseAnimation sets Gone only when interpolatedTime reaches 1. For the whole length of the closing movement, the toggle therefore believes the description is open.

Take a description 300 pixels tall at density 2.0. Closing it gives a duration of 150 ms. Suppose the user taps again when the body has shrunk to 120 pixels. Under the present lines the body is Visible, so the collapse branch runs: the info icon is set a second time and CollapseBody starts a new CollapseAnimation from a measured height of about 120, lasting about 60 ms. The user asked for the text back and gets a restarted close, with nothing on screen to show that the tap counted.

Changing the condition alone is not enough. If ToggleBody simply called the present ExpandBody for a closing body, the layout height would drop to 1 and ExpandAnimation would grow from nothing, since its height is targetHeight times the interpolated fraction. At 120 pixels the text would snap shut and reopen from zero, which trades an ignored tap for a visible flicker. The expansion has to know where it starts.

So I need two facts about a body in motion: which way it is heading, and how tall it is. For the heading I use the animation attached to the view. A body counts as open or opening when it is Visible and its current Animation is not a CollapseAnimation. A resting open body passes because no collapse is attached, an expanding one passes because its animation is the other type, and a closing one fails, which is the case that goes wrong today.

The other option is to keep my own record of the state, such as a flag per body or a set of closing bodies. I decide against it because that record has to be maintained at every start and every finish, and it has to be discarded when the fragment builds a new view. The view already holds its running animation, and StartAnimation replaces it, so there is a single source that cannot drift from what is drawn. Ignoring taps until the movement ends would also be simple, but it keeps the very behaviour that is wrong.

For the height, I read LayoutParameters.Height first. Both animations write a fixed pixel value there while they run, so it is the newest figure available. When an expansion finishes, the value becomes WrapContent, which is negative, and then the measured height is the right one to use. The helper returns the layout height when it is zero or more and the measured height otherwise.

That also settles a narrower problem in CollapseBody. ExpandBody calls body.Measure with an unspecified height, which leaves MeasuredHeight at the full natural height until the next layout pass. If a second tap arrives before that pass, the present code takes 300 as the starting height of a body whose layout height is 1, so the description flashes open before it shrinks. Reading the layout height gives 1 there, and the close begins from what the user actually sees.

The same Measure call dictates the order inside ExpandBody. The starting height has to be taken before measuring, because measuring overwrites the value that the helper may fall back on. A tap that lands after a collapse starts but before its first frame finds WrapContent still in place, so the start is the full measured height. Start and target are then normally equal, the duration is zero, and the animation goes straight to its final state, which is the fully open body the user wants.

With the new lines, the 120 pixel example reads like this. The body is Visible but carries a CollapseAnimation, so the expand branch runs and the close icon appears. The start is 120, the target is 300, and the distance of 180 at density 2.0 gives 90 ms. At an interpolated fraction of 0.25 the height is 120 + 45 = 165, and at 1 it switches to WrapContent as before. Nothing jumps, because fraction 0 yields exactly 120.

Opening a hidden description should not change, so I let it start from 0 in the calculation while still pinning the layout height to one pixel before the body becomes visible. With start 0 the new formula reduces to the old one: target 300 at 0.25 gives 75 either way, and the duration is still 150 ms. Using 1 as the start would have been almost the same, but it would shift the rounding and the duration slightly for no benefit. Math.Max covers the pinning for both the hidden and the half-closed case.

Duration now has to follow the distance still to travel and not the full height, or a short reversal would crawl compared with a full opening. I put that calculation in one helper that both directions share. It takes the absolute difference, because the target can in principle be smaller than the start, for instance if the available width grows while a description is closing and the text wraps into fewer lines. A negative duration is rejected by the platform, whereas the height formula itself handles a shrinking range without special treatment.

Replacing a running collapse must not leave a late step that hides the body after it has been reopened. StartAnimation sets the new animation as the view's current one, so the old CollapseAnimation gets no further frames and never reaches the branch that sets Gone. I note this beside that branch, since it is the reason no cancellation flag is needed there. Repeated taps work the same way: each one reads the height reached and heads the other way.

ExpandAnimation gains a constructor argument for the starting height. The class is internal and ExpandBody creates it, though a quick search for other uses is still worthwhile. The fragment keeps its own constructors, so the activity that creates it with no arguments is unaffected, as is the existing test that maps the account key to the fragment type.

A test worth having needs a real view hierarchy, so it probably belongs in a device test. It should open a description, start closing it, tap midway, and check that the body ends Visible with WrapContent and that its height never drops below the value it had at the tap. A second case should tap twice in quick succession on a hidden description and check that it ends Gone without ever reaching full height. A third should confirm that a plain open followed, after it settles, by a plain close ends in the same states as today.

@@ -5,7 +5,8 @@
  * button opens the app or its store page. The view model is created and subscribed in OnCreate and
  * unsubscribed in OnDestroy, while views are looked up in OnCreateView and wired in OnViewCreated,
  * so the handlers depend on that lifecycle order. Button captions are refreshed on every resume,
- * and the two Animation subclasses at the end drive a description body's height frame by frame.
+ * and the two Animation subclasses at the end drive a description body's height frame by frame. A
+ * tap on an info icon during that movement turns it around from the height reached so far.
  */
 using System;
 using System.ComponentModel;
@@ -244,9 +245,10 @@
 
         private void ToggleBody(ViewGroup body, ImageView infoButton)
         {
-            // The body's current visibility decides the direction: expanding shows the close icon,
-            // collapsing restores the info icon.
-            if (body.Visibility == ViewStates.Visible)
+            // The way the body is heading decides, not its visibility alone: an open or opening
+            // body collapses and gets the info icon back, a closed or closing one expands and
+            // shows the close icon.
+            if (IsOpenOrOpening(body))
             {
                 infoButton.SetImageDrawable(VectorDrawableCompat.Create(Resources, Resource.Drawable.ic_info_30dp, Activity.Theme));
                 CollapseBody(body);
@@ -258,8 +260,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a body is open or on its way there. A collapsing body stays visible until
+        /// its last frame, so visibility alone would count it as open.
+        /// </summary>
+        private static bool IsOpenOrOpening(ViewGroup body)
+        {
+            return body.Visibility == ViewStates.Visible && !(body.Animation is CollapseAnimation);
+        }
+
+        /// <summary>
+        /// Returns the height a visible body has at this moment, whether it is resting or moving.
+        /// </summary>
+        private static int GetCurrentHeight(ViewGroup body)
+        {
+            // A running animation writes a fixed height on its frames, which is newer than the
+            // measured one. WrapContent is negative and means the body rests at its measured
+            // height.
+            var layoutHeight = body.LayoutParameters.Height;
+
+            return layoutHeight >= 0 ? layoutHeight : body.MeasuredHeight;
+        }
+
+        /// <summary>
+        /// Returns the animation time for a change of height, so that every movement runs at the
+        /// same speed however far it has to go.
+        /// </summary>
+        private static long GetAnimationDuration(ViewGroup body, int startHeight, int endHeight)
+        {
+            // Duration is the distance in density-independent pixels used as milliseconds, e.g. 300
+            // px at density 2.0 gives 150 ms. The distance is absolute because a negative duration
+            // is not allowed.
+            var distance = Math.Abs(endHeight - startHeight);
+
+            return (long)(distance / body.Context.Resources.DisplayMetrics.Density);
+        }
+
         private static void ExpandBody(ViewGroup body)
         {
+            // A body caught while collapsing grows on from the height it still has, a hidden one
+            // from nothing. This is read before Measure, which overwrites the measured height.
+            var startHeight = body.Visibility == ViewStates.Visible ? GetCurrentHeight(body) : 0;
+
             // Measures the body at its parent's exact width with unlimited height to learn its
             // natural height while it may still be Gone.
             var widthSpec = View.MeasureSpec.MakeMeasureSpec(((View) body.Parent).Width, MeasureSpecMode.Exactly);
@@ -269,27 +311,29 @@
 
             var targetHeight = body.MeasuredHeight;
 
-            // The height drops to one pixel before the body becomes visible, so it does not appear
-            // at full height before the animation's first frame.
-            body.LayoutParameters.Height = 1;
+            // The height is pinned to the starting value, at least one pixel, before the body
+            // becomes visible, so a hidden body does not appear at full height before the
+            // animation's first frame.
+            body.LayoutParameters.Height = Math.Max(startHeight, 1);
             body.Visibility = ViewStates.Visible;
 
-            // Duration is the height in density-independent pixels used as milliseconds, e.g. 300
-            // px at density 2.0 gives 150 ms, so taller bodies animate longer at the same speed.
-            body.StartAnimation(new ExpandAnimation(body, targetHeight)
-            {
-                Duration = (long)(targetHeight / body.Context.Resources.DisplayMetrics.Density)
+            // Starting this animation replaces a collapse that is still running.
+            body.StartAnimation(new ExpandAnimation(body, startHeight, targetHeight)
+            {
+                Duration = GetAnimationDuration(body, startHeight, targetHeight)
             });
         }
 
         private static void CollapseBody(ViewGroup body)
         {
-            // The collapse starts from the height measured in the last layout pass.
-            var initialHeight = body.MeasuredHeight;
+            // The collapse starts from the height the body has now, which is less than its full
+            // height when an expansion is interrupted. The measured height alone will not do:
+            // ExpandBody leaves it at the full height until the next layout pass.
+            var initialHeight = GetCurrentHeight(body);
 
             body.StartAnimation(new CollapseAnimation(body, initialHeight)
             {
-                Duration = (long)(initialHeight / body.Context.Resources.DisplayMetrics.Density)
+                Duration = GetAnimationDuration(body, initialHeight, 0)
             });
         }
 
@@ -354,17 +398,20 @@
     }
 
     /// <summary>
-    /// Grows a body from a small height to a given target height, one layout pass per animation
-    /// frame.
+    /// Grows a body from a given start height to a given target height, one layout pass per
+    /// animation frame. The start height is zero for a hidden body and larger for one that is
+    /// reopened while it collapses.
     /// </summary>
     internal class ExpandAnimation : Animation
     {
         private readonly ViewGroup body;
+        private readonly int startHeight;
         private readonly int targetHeight;
 
-        public ExpandAnimation(ViewGroup body, int targetHeight)
+        public ExpandAnimation(ViewGroup body, int startHeight, int targetHeight)
         {
             this.body = body;
+            this.startHeight = startHeight;
             this.targetHeight = targetHeight;
         }
 
@@ -372,9 +419,12 @@
         {
             base.ApplyTransformation(interpolatedTime, t);
 
-            // Height follows the interpolated fraction, e.g. target 200 at 0.25 gives 50; at the
-            // end it switches to WrapContent so later content changes resize the body naturally.
-            body.LayoutParameters.Height = interpolatedTime == 1 ? ViewGroup.LayoutParams.WrapContent : (int)(targetHeight * interpolatedTime);
+            // Height covers the way from start to target by the interpolated fraction, e.g. 120 to
+            // 200 at 0.25 gives 120 + 20 = 140; at the end it switches to WrapContent so later
+            // content changes resize the body naturally.
+            body.LayoutParameters.Height = interpolatedTime == 1
+                ? ViewGroup.LayoutParams.WrapContent
+                : startHeight + (int)((targetHeight - startHeight) * interpolatedTime);
             body.RequestLayout();
         }
 
@@ -407,7 +457,8 @@
             base.ApplyTransformation(interpolatedTime, t);
 
             // On the final frame the body becomes Gone instead of having height zero; ExpandBody
-            // resets the height before showing it again.
+            // resets the height before showing it again. A body reopened earlier never gets here,
+            // because the expand animation has replaced this one by then.
             if (interpolatedTime == 1)
             {
                 body.Visibility = ViewStates.Gone;
